The container engine override variable is taken too literally. A path pasted with surrounding quotes, as Windows' "Copy as path" produces, keeps the quotes and can never be launched. A leading `~` or a `%LOCALAPPDATA%`-style reference is passed through unexpanded. Pointing the variable at an engine's bin folder instead of the executable yields a folder that later fails to start. Each of these ends as a confusing "command failed" rather than a working engine. The override should accept these common forms and resolve them to the executable, while plain paths and bare names behave exactly as today.

Today `Resolve` reads `GALREDOR_CONTAINER_CLI`, trims it, and, if it is non-empty, branches on one thing only. If the value contains a directory separator it is returned untouched. Otherwise it is looked up with `FindCli`, and the bare name is returned if nothing is found. The doc comment calls this "trusted", which is fair for a correct path, but nothing between the environment and the process launcher interprets the value. The launcher does not strip quotes, expand `~` or resolve `%VAR%`, so those forms simply fail.

The quoted case is the most common. Take the value `"C:\Program Files\Docker\Docker\resources\bin\docker.exe"` with its quotes. `Trim()` leaves the quotes in place, the string contains `\`, and `Resolve` returns it verbatim, quotes included. Whatever runs the command then tries to start a file whose name begins with a quote character. The same happens with `~/bin/podman` on Linux. It contains `/`, so it is returned as the literal `~/bin/podman`, a path relative to the working directory that almost certainly does not exist.

The folder case comes from how Docker Desktop is laid out. `WellKnownDirs` already knows the engine lives in `resources\bin`, and a user overriding the detection is likely to copy that folder rather than the file inside it. Today the folder path is returned as the CLI. `CliName` then reports `bin` as the engine name, and the launch fails.

My plan has three parts. First, the raw value is normalised in one place before any decision is made. Second, a value that names an existing directory is searched for docker and then podman, in the same order as automatic detection. Third, the rule for what counts as the executable inside a directory moves into one helper. The override search and `FindCli` then cannot drift apart on the `.exe` suffix.

Normalisation happens in a small private `NormalizeOverride`. It trims the value and removes one matching pair of surrounding double or single quotes, then trims again. It then applies `Environment.ExpandEnvironmentVariables`. Finally it replaces a leading `~`, when it stands alone or is followed by a separator, with the user profile folder. I keep quote removal strictly to a matching pair at both ends so that a path merely containing an apostrophe is left alone. I also expand variables before `~` because `%VAR%` can appear anywhere in the value, while `~` only means something at the start.

A value that is empty after unquoting is treated as unset, and automatic detection runs. Today `""` (two quote characters) has no separator. It goes to `FindCli`, which on Windows looks for a file named `"".exe`, finds nothing, and returns the two quote characters as the CLI. Falling back to detection is clearly what someone who blanked the variable that way intends. The return type of the normalised value becomes a non-null `string`, so the existing `string.IsNullOrEmpty` test becomes a length check.

The directory check sits inside the separator branch, not before it. A bare override like `docker` must keep meaning "find the docker executable" even when the working directory happens to hold a folder called `docker`. Checking `Directory.Exists` only for values that already look like paths avoids that trap. If the folder holds neither engine, I return the path as given, exactly as today. The override stays trusted and the later failure still names what the user typed. A lone `~` expands to the home folder, which contains separators and is searched like any other folder.

I considered resolving relative paths or stripping a user-supplied `.exe` from bare names. Neither is part of this problem. A relative path already works from the working directory, and changing bare-name lookup would alter results for values that work today. I also leave the other branches of `Resolve` alone: the automatic `FindCli("docker") ?? FindCli("podman")` chain and the macOS null result.

For the shared helper, `FindCli` currently builds `exe` inline and repeats `Path.Combine` and `File.Exists` in the macOS loop, the well-known-dirs loop and the PATH loop. I add `ExecutableName(name)`, which appends `.exe` only on Windows, and `FindInDirectory(dir, name)`, which returns the combined path when the file exists. The macOS loop and the well-known loop use `FindInDirectory`. On macOS `ExecutableName` adds nothing, so the probed path is still `dir/name`. The PATH loop keeps its own try/catch around `dir.Trim()` and only takes `exe` from the helper. Its tolerance of malformed segments is specific to PATH and should stay visible there. Behaviour of automatic detection is unchanged on all three platforms.

After the change, the quoted example resolves to `C:\Program Files\Docker\Docker\resources\bin\docker.exe` without quotes. `~/bin/podman` becomes the home folder followed by `/bin/podman`, and `IsPodman` still sees `podman` as the name. Overriding with `C:\Program Files\Docker\Docker\resources\bin` returns `...\resources\bin\docker.exe` when that file exists, so `CliName` reports `docker` instead of `bin`. Both the daemon-down message and the `image rm` command line then name the right tool.

Callers are unaffected in shape. `Resolve` keeps its signature, and `CliName`, `IsPodman` and `DaemonDownMessage` are untouched. The tests that set the variable to a stub path or to a bare name use plain values. They probably contain no quotes, `~` or `%`, so they resolve exactly as before. One caveat is that `ExpandEnvironmentVariables` also runs on non-Windows systems. A literal `%NAME%` in a Unix path that names a set variable would now be expanded. That is an unlikely and arguably desirable outcome, and I accept it.

Tests should pin down six behaviours. A double-quoted and a single-quoted full path come back unquoted. `~/x` starts with the user profile folder. A `%VAR%` reference set by the test is expanded. A temp folder holding only a `podman` stub resolves to that stub, and a folder holding both resolves to docker. A quoted empty value behaves like an unset variable. A bare name whose folder exists in the working directory must still go through `FindCli`, and an unusable folder must be returned unchanged. Both doc comments are updated to state the new forms.

@@ -21,6 +21,10 @@
 /// Precedence: <c>GALREDOR_CONTAINER_CLI</c> → docker (incl. Docker Desktop's folder) →
 /// podman → the bare default name. On macOS no engine found resolves to
 /// <see langword="null"/>.
+///
+/// The override may be pasted straight from a shell or a file manager: surrounding quotes
+/// are dropped, <c>~</c> and <c>%VAR%</c> references are expanded, and a folder is searched
+/// for docker, then podman. A value that is empty after unquoting counts as unset.
 /// </summary>
 public static class ContainerCli
 {
@@ -43,14 +47,21 @@
         => IsPodman(cliPath) ? "Podman machine is not running. Run 'podman machine start'."
                              : "Docker daemon is not running. Start Docker Desktop.";
 
-    /// <summary>An override is trusted: a full path is used as-is, a bare name is searched for.</summary>
+    /// <summary>An override is trusted: after <see cref="NormalizeOverride"/>, a folder is searched
+    /// for docker then podman, a full path is used as-is, and a bare name is searched for.</summary>
     public static string? Resolve()
     {
-        string? forced = Environment.GetEnvironmentVariable(OverrideVariable)?.Trim();
-        if (!string.IsNullOrEmpty(forced))
+        string forced = NormalizeOverride(Environment.GetEnvironmentVariable(OverrideVariable));
+        if (forced.Length > 0)
         {
             if (forced.Contains(Path.DirectorySeparatorChar) || forced.Contains(Path.AltDirectorySeparatorChar))
+            {
+                // Only path-like values are treated as folders, so a bare "docker" never picks up
+                // a same-named folder in the working directory.
+                if (Directory.Exists(forced))
+                    return FindInDirectory(forced, "docker") ?? FindInDirectory(forced, "podman") ?? forced;
                 return forced;
+            }
             return FindCli(forced) ?? forced;
         }
 
@@ -62,24 +73,51 @@
             : null;
     }
 
+    /// <summary>Turns the raw override into something the file system understands. Quotes come
+    /// from copying a path with spaces, <c>~</c> from shell habit; neither is expanded by the
+    /// process launcher.</summary>
+    private static string NormalizeOverride(string? raw)
+    {
+        string value = (raw ?? "").Trim();
+        if (value.Length >= 2
+            && ((value[0] == '"' && value[^1] == '"') || (value[0] == '\'' && value[^1] == '\'')))
+            value = value[1..^1].Trim();
+        if (value.Length == 0) return value;
+
+        value = Environment.ExpandEnvironmentVariables(value);
+        if (value == "~" || value.StartsWith("~/", StringComparison.Ordinal) || value.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+                value = home + value[1..];
+        }
+        return value;
+    }
+
+    private static string? FindInDirectory(string dir, string name)
+    {
+        string p = Path.Combine(dir, ExecutableName(name));
+        return File.Exists(p) ? p : null;
+    }
+
     private static string? FindCli(string name)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             foreach (string dir in MacDockerPaths.BinDirs)
             {
-                string p = Path.Combine(dir, name);
-                if (File.Exists(p)) return p;
+                string? p = FindInDirectory(dir, name);
+                if (p is not null) return p;
             }
             return null;
         }
 
         // Linux/Windows: the well-known install dirs first, then PATH.
-        string exe = name + (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : "");
+        string exe = ExecutableName(name);
         foreach (string dir in WellKnownDirs(name))
         {
-            string p = Path.Combine(dir, exe);
-            if (File.Exists(p)) return p;
+            string? p = FindInDirectory(dir, name);
+            if (p is not null) return p;
         }
         foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "")
                      .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
@@ -113,4 +151,7 @@
             yield return Path.Combine(programFiles, "RedHat", "Podman");
         }
     }
+
+    private static string ExecutableName(string name)
+        => name + (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".exe" : "");
 }
